The upgrade that fills in account indexes 40, 41 and 42 only asks whether a row with an index is present. If CompanyDefaultAccount already holds two or more rows for one of those indexes, the upgrade accepts that silently and leaves an ambiguous default account behind.

Please make it refuse such a database. It should fail with an InvalidOperationException whose message names the table, every affected index and how many rows each has. The refusal should come before this upgrade inserts anything. Existing rows must stay untouched, and databases with at most one row per index must upgrade as they do today.

The upgrade exists to guarantee that CompanyDefaultAccount has a row for each of the account indexes 40, 41 and 42. Its only question to the database is whether any row with a given index comes back: AccountIndexExists runs a select filtered on AccountIndex and returns the result of Any(). That separates none from some, which is enough to decide on an insert, but it treats one row and five rows as the same healthy state.

The gap is in that collapse to a boolean. A default account table keyed by an index only makes sense, as I read it, when each index has one row, and the upgrade itself works that way by inserting a row only when none is found. The column that identifies a row is a fresh GUID, so the key does nothing to stop a second row with the same AccountIndex. Checking and inserting are also two separate steps, so two upgraders started at the same time against one database could both find nothing and both insert, depending on how the database isolates them. Once that has happened, every later run sees Any() return true and passes over the problem.

Take a table that holds one row for 40, two rows for 41 and none for 42. Under the present code the check for 40 is true and nothing is inserted, the check for 41 is also true and nothing is inserted, and the check for 42 is false, so a row for 42 is added. The upgrade finishes quietly with two rows for 41 still there. Under the new code the counts are 1, 2 and 0. The count of 2 is above one, so the upgrade throws InvalidOperationException with the text "CompanyDefaultAccount holds more than one row for AccountIndex 41 (2 rows). Keep one row for each index and run the upgrade again." No row for 42 is added by this upgrade.

The ordinary cases keep their outcome. With only index 41 present once, the counts are 0, 1 and 0, none of them above one, so the check passes. AccountIndexExists then answers false for 40, true for 41 and false for 42, exactly as Any() does, because a count greater than zero and a non-empty result are the same condition. An empty table gives three zeros and also passes. A repeated run after a clean one sees three ones and adds nothing.

I consider repairing the table instead, by deleting the surplus rows. I decide against it because the header promises that existing rows are not touched, and because the rows are not interchangeable: each has its own AccountId, and one may point at a real account while the other is null. Even when both are filled in, nothing here says which is right. Someone who knows the company's books has to choose, so the upgrade should say what it found and stop.

The other option is to throw from AccountIndexExists the moment it meets a count above one. That is shorter, but it reports badly. With a duplicate for 42, the tasks for 40 and 41 would already have done their inserts by then, and whether those get rolled back depends on how the runner handles transactions. It would also name only the first bad index, so a table with duplicates for both 40 and 42 would need two failed attempts before the operator knew the whole picture.

So the check becomes its own task, registered ahead of the three inserts. It goes through all three indexes, collects every one with more than one row, and throws once at the end. For two rows at 40 and three at 42 the message lists "40 (2 rows), 42 (3 rows)". This relies on tasks running in the order in which they are added to Task. That is probably so, since a list of data steps would be of little use otherwise, but it deserves a quick look at the base class before merging.

For counting, I keep the select expression as it is and finish it with Count() in place of Any(). The query is already enumerated through LINQ, so no new demand is made on the processor. The cost is reading all matching rows instead of stopping at the first, which does not matter for a table with about one row per index. AccountIndexExists stays as a thin question on top of the count, so the three insert tasks need no change and both checks share one definition of a matching row.

The indexes to check go into one small array built from the existing public constants. Those constants keep their names and values, since other code may refer to them. The check is limited to these three indexes on purpose: duplicates for some other index may be just as wrong, but this upgrade has no business with them and should not block on them.

One consequence should be stated openly: a database with duplicates that gets through this step today will stop here. That is the intended difference, and the message therefore has to be enough to act on, with the table, the column, the index values and the counts. The comments need attention too. The header speaks of three data tasks, the note in AlterData describes only the inserts, and the summary above the select explains Any(), so each has to match the new behaviour.

Tests should pin down both sides of the boundary. One row per index must pass and insert nothing, while two rows for a single index must throw and leave the table exactly as it was, including no new row for a missing index. A case with two duplicated indexes should assert that both appear in the message with their counts. A last case with duplicates only for an unrelated index, say 7, should still gain its missing rows, which shows that the refusal does not reach further than it should.

@@ -1,11 +1,14 @@
 /*
  * Makes sure CompanyDefaultAccount has rows for account indexes 40, 41 and 42 without touching
- * rows that already exist. Each of the three data tasks selects rows with its index and inserts a
- * new row only when none come back. For example, a database that already holds index 41 gains only
- * rows for 40 and 42. New rows get a fresh GUID key, a null AccountId, IsAutoGenerateCostOfSales
- * set to false and the current UTC time as LastModified.
+ * rows that already exist. A first data task refuses a database that holds more than one row for
+ * any of these indexes, since nothing here can tell which of them is the right default. Each of the
+ * three insert tasks then selects rows with its index and inserts a new row only when none come
+ * back. For example, a database that already holds index 41 once gains only rows for 40 and 42.
+ * New rows get a fresh GUID key, a null AccountId, IsAutoGenerateCostOfSales set to false and the
+ * current UTC time as LastModified.
  */
 using System;
+using System.Collections.Generic;
 using FluentMigrator;
 using FluentMigrator.Builders.Insert;
 using FluentMigrator.Builders.Select;
@@ -25,6 +28,13 @@
         public const string TableNameCompanyDefaultAccount = "CompanyDefaultAccount";
         public const string ColumnNameAccountIndex = "AccountIndex";
 
+        private static readonly int[] CheckedAccountIndexes =
+            {
+                AccountIndexEquityOwnersIncome,
+                AccountIndexEquityOwnersExpenses,
+                AccountIndexBankCashOnHand
+            };
+
         protected override void AddNewSchema()
         {
             // No Schema changes needed
@@ -32,8 +42,11 @@
 
         protected override void AlterData()
         {
-            // The three tasks touch different index values and each checks before inserting, so a
-            // repeated run adds nothing already present.
+            // The duplicate check comes first, so a refused database gains no rows from this upgrade.
+            Task.Add(RefuseDuplicateAccountIndexes);
+
+            // The three insert tasks touch different index values and each checks before inserting,
+            // so a repeated run adds nothing already present.
             Task.Add(InsertIfNotExistsEquityOwnersIncome);
             Task.Add(InsertIfNotExistsEquityOwnersExpenses);
             Task.Add(InsertIfNotExistsBankCashOnHand);
@@ -44,6 +57,33 @@
 
         protected override void DropObsoleteSchema()
         {
+        }
+
+        /// <summary>
+        /// Throws when any of the checked indexes has more than one row. All indexes are counted
+        /// before throwing, so that the message names every index that needs cleaning up.
+        /// </summary>
+        private static void RefuseDuplicateAccountIndexes(IMigrationProcessor processor)
+        {
+            var duplicates = new List<string>();
+
+            foreach (int indexValue in CheckedAccountIndexes)
+            {
+                int rowCount = CountAccountIndexRows(processor, indexValue);
+                if (rowCount > 1)
+                {
+                    duplicates.Add(string.Format("{0} ({1} rows)", indexValue, rowCount));
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds more than one row for {1} {2}. Keep one row for each index and run the upgrade again.",
+                    TableNameCompanyDefaultAccount,
+                    ColumnNameAccountIndex,
+                    string.Join(", ", duplicates.ToArray())));
+            }
         }
 
         private static void InsertIfNotExistsEquityOwnersIncome(IMigrationProcessor processor)
@@ -72,9 +112,9 @@
 
         /// <summary>
         /// The anonymous object's property name, AccountIndex, becomes the filter column, so this
-        /// tests AccountIndex = indexValue. Any() returns true as soon as a single result exists.
+        /// counts the rows where AccountIndex = indexValue.
         /// </summary>
-        private static bool AccountIndexExists(IMigrationProcessor processor, int indexValue)
+        private static int CountAccountIndexRows(IMigrationProcessor processor, int indexValue)
         {
             SelectDataExpression selectIndexExpression =
                 new SelectDataExpressionBuilder()
@@ -82,7 +122,12 @@
                     .From(TableNameCompanyDefaultAccount)
                     .Where(new { AccountIndex = indexValue });
 
-            return processor.Process(selectIndexExpression).Any();
+            return processor.Process(selectIndexExpression).Count();
+        }
+
+        private static bool AccountIndexExists(IMigrationProcessor processor, int indexValue)
+        {
+            return CountAccountIndexRows(processor, indexValue) > 0;
         }
 
         /// <summary>
